A track's idea of its newest recorded file can drift from what is on disk. At start-up it depends on the order in which the file system lists hour folders and files, and one unrecognised name can leave the track with no newest file at all. Resetting a track reloads its file queue but keeps the old newest file, even if that recording is gone. We want the newest file to be the latest-ending recording in the most recent date that has any, both at start-up and after a reset, and recording summaries must never mix state from before and after a reset.

The handler keeps two views of a track: the queue in _fifoFileHandler, and the cached _newestFileInfo. GetTrackRecordingSummary combines the oldest kept file from the first with the newest file from the second, so the two have to describe the same set of recordings. I see three places where they can come apart, and all three concern how the newest file is found or refreshed.

The first is the scan in FindNewestTrackFile. The dates come from a sorted collection, but below that level the query takes Directory.GetDirectories and the file names in listed order and reverses them. The platform makes no promise about that order. It usually follows the names on common Windows volumes, but on other file systems or a network share it may be anything, and then the last listed hour is not the last hour.

Suppose a date holds hours 08, 09 and 10, and the listing returns 09, 10, 08. The present query reverses that, visits 08 first, and returns a file ending at, say, 09:00, although a recording in hour 10 ends at 10:30. The new lines compare the end times of all parsed files of that date and return the one ending at 10:30, whatever the listing order.

The second weakness sits in the same query. Its closing FirstOrDefault has no predicate, so it takes the very first result of ParseFilePath, even if that result is null. A date directory that does not parse gives null and is skipped, and ParseFilePath probably treats an unknown name the same way. In that case one stray file in the wrong position makes the whole scan answer null while good recordings lie beside it.

The hour level has the same shape: a.hourInfo.Path is read with no check, so a stray folder inside a date directory would probably end in a null reference during construction. Skipping unparsed hours follows the rule already applied to dates, and I would rather have one rule for all three levels than a special case for each.

The third weakness is Reset. It uninitialises and initialises the queue, and its comment says outright that _newestFileInfo is left as it was. The field is otherwise replaced only by a pushed file that ends later. If the cache says 12:00 and the latest file still on disk ends at 10:00, a Reset leaves 12:00 in place, and a later push ending at 11:00 does not correct it either. With the new lines Reset brings the cache to 10:00, and that same push then moves it to 11:00.

The scan already knows how to answer the question Reset needs to ask, so I call FindNewestTrackFile again there, under the same lock and after Initialize. The alternative of clearing the field to null would be cheaper, but the track would then report no newest file until the next push, which for a track that no longer records never comes. Deriving it from the queue would need an operation on FileRepositoryHandler that I do not want to assume exists.

For the scan itself I considered keeping the lazy query and just sorting the hour folders and file names. That stays cheap, but it trusts names to sort like times, which fails as soon as an hour is written without a leading zero. EndTime is the value the cache is compared on when files are pushed, so choosing by EndTime makes the scan and the push path agree on what newest means.

The price is that every hour folder of one date is listed and its files parsed, where the present query stops at the first file it reaches. The outer query stays lazy over dates, so older dates are still untouched once one date yields a file. The extra work is therefore limited to that one date plus any later dates that turn out to be empty. In Reset this runs while _locker is held, so a push waits a little longer, which I accept because a Reset already reloads the queue there.

Refreshing the cache in Reset creates a new concern for the summary. Today it peeks the oldest file and fetches the newest in two separate calls, and a Reset could slip between them. With the cache now changing in Reset, that could pair an oldest file from before with a newest file from after. I take both under one lock statement. PeekOldestFifoFile and GetNewestFile are under _locker already according to the header comment, and a C# lock can be entered again by the same thread, so calling them inside it is safe.

The checks for default times stay, just after the lock. A missing bound still gives null, as does a default start or end, so the order in which they are tested does not alter the outcome. Nothing else in the summary needs to be inside the lock, because the two file infos are held in locals from then on.

A few edges deserve care. If a Reset finds no files at all, the cache becomes null and GetNewestFile returns false; callers in the volume repository already test that result before using the file. A file whose EndTime is default loses to any finished file of the same date, which is what I want. If it is the only one in the latest date it is still chosen, and the summary still answers null for it. When two files end at the same moment, the first one listed is kept, which makes no difference to the end time reported.

I leave popping alone. It takes files from the oldest end, so the newest file is affected only when the queue runs empty, and then the summary already returns null because there is nothing to peek. One thing still has to be checked before relying on the wider scan: that ParseFilePath returns null and does not throw on a foreign name, since many more names now pass through it than before.

Tests should use a temporary track folder. One should hold recordings in several hours plus an unrecognised file and folder, and expect the latest end time from GetNewestFile. Another should delete the latest recordings, call Reset, and expect the earlier end time, then push a file that ends between the two and expect it to become the newest. A last one should empty the folder, call Reset, and expect GetNewestFile to return false and the summary to be null. The listing order is hard to force through the real file system, so choosing the latest end is best pinned with folder names whose sort order differs from their times, if the path parser accepts such names.

@@ -3,8 +3,9 @@
  * the newest file, and creates a FileRepositoryHandler that works as a FIFO read from its oldest
  * end. It also creates a TrackSegmentsRecorder for time segments. Writers add files with
  * PushBackFile and callers peek or pop the oldest file, all under _locker, which also guards the
- * cached newest file. GetTrackRecordingSummary combines the oldest kept file, the newest cached
- * file and the retention cutoff.
+ * cached newest file. Reset reloads both the FIFO and the newest file from disk.
+ * GetTrackRecordingSummary combines the oldest kept file, the newest cached file and the retention
+ * cutoff.
  */
 using System;
 using System.Collections.Concurrent;
@@ -26,8 +27,9 @@
 	{
 		private readonly ILogger _log;
 		/// <summary>
-		/// Updated only when a pushed file ends later than the cached one. Popping files never
-		/// changes it.
+		/// Loaded from disk on construction and again on Reset. In between it is updated only when
+		/// a pushed file ends later than the cached one. Popping files never changes it.
+		/// Null when the track has no files.
 		/// </summary>
 		private RepositoryFileInfo _newestFileInfo;
 		private readonly FileRepositoryHandler _fifoFileHandler;
@@ -74,13 +76,18 @@
 		{
 			// Returns null when either bound is missing or default, or when the retention cutoff
 			// lies after the newest end time.
-			if (!PeekOldestFifoFile(out var oldestFifoFile))
-				return null;
-            
+			RepositoryFileInfo oldestFifoFile;
+			RepositoryFileInfo newestFileInfo;
+
+			// Both bounds are taken under one lock, so a concurrent Reset cannot pair the oldest
+			// file from before it with the newest file from after it.
+			lock (_locker)
+			{
+				if (!PeekOldestFifoFile(out oldestFifoFile) || !GetNewestFile(out newestFileInfo))
+					return null;
+			}
+
 			if (oldestFifoFile.StartTime == default)
-				return null;
-
-			if (!GetNewestFile(out var newestFileInfo))
 				return null;
 
 			if (newestFileInfo.EndTime == default)
@@ -131,26 +138,51 @@
 					allSortedDates[dateFn] = dateInfo;
 			}
 
-			// Walks dates from the last sorted key backwards, each date's hour directories and
-			// each hour's files in reverse listed order. It returns the first parsed file, or null
-			// if there is none. Because the query is lazy, only directories up to the first hit
-			// are listed.
+			// Walks dates from the last sorted key backwards and returns the newest file of the
+			// first date that has one, or null if no date has. Because the query is lazy, dates
+			// older than the first hit are not listed.
 			return allSortedDates
 				.Reverse()
-				.Select(a => a.Value)
-				.SelectMany(dateInfo =>
-					Directory.GetDirectories(dateInfo.Path, "*").AsEnumerable()
-					.Reverse()
-					.Select(hourDir => new {dateInfo, hourDir})
-					)
-				.Select(a => new
-				{
-					a,
-					hourInfo = PathBuilder.ParseHourPath(a.hourDir, a.dateInfo),
-				})
-				.SelectMany(a => FilesUtils.GetFilesNames(a.hourInfo.Path).AsEnumerable().Reverse(), (a, fileName) =>
-					PathBuilder.ParseFilePath(fileName, a.hourInfo))
-				.FirstOrDefault();
+				.Select(a => FindNewestDateFile(a.Value))
+				.FirstOrDefault(fileInfo => fileInfo != null);
+		}
+
+		/// <summary>
+		/// Returns the file of the date that ends last, or null if the date has no parsable files.
+		/// </summary>
+		private static RepositoryFileInfo FindNewestDateFile(RepositoryDateInfo dateInfo)
+		{
+			// The file system does not guarantee any listing order, so the end times decide and
+			// not the position in the listing.
+			RepositoryFileInfo newest = null;
+			foreach (var fileInfo in EnumerateDateFiles(dateInfo))
+			{
+				if (newest == null || newest.EndTime < fileInfo.EndTime)
+					newest = fileInfo;
+			}
+
+			return newest;
+		}
+
+		/// <summary>
+		/// Lists the files in all hour directories of the date, in no particular order. Hour
+		/// directories and files that do not parse are skipped.
+		/// </summary>
+		private static IEnumerable<RepositoryFileInfo> EnumerateDateFiles(RepositoryDateInfo dateInfo)
+		{
+			foreach (var hourDir in Directory.GetDirectories(dateInfo.Path, "*"))
+			{
+				var hourInfo = PathBuilder.ParseHourPath(hourDir, dateInfo);
+				if (hourInfo == null)
+					continue;
+
+				foreach (var fileName in FilesUtils.GetFilesNames(hourInfo.Path))
+				{
+					var fileInfo = PathBuilder.ParseFilePath(fileName, hourInfo);
+					if (fileInfo != null)
+						yield return fileInfo;
+				}
+			}
 		}
 
 		#endregion
@@ -160,9 +192,11 @@
 			lock (_locker)
 			{
 				_fifoFileHandler.UnInitialize();
-				// Both calls run under the lock, so no push or pop can interleave. _newestFileInfo
-				// is left as it was.
+				// Everything here runs under the lock, so no push or pop can interleave.
 				_fifoFileHandler.Initialize();
+				// The queue is reloaded, so the newest file is looked up on disk again as well. It
+				// becomes null when the track has no files left.
+				_newestFileInfo = FindNewestTrackFile(trackPath, trackInfo);
 			}
 		}
 
